The picker's "can accept" state is only partly managed, so it drifts between passes on the same presenter. A search with no required type never resets it, and a multi-select pass never touches it. A disabled state left by an earlier typed search therefore carries into later dialogs; in a multi-select dialog it can never be re-enabled. Within a typed search, unselecting the only valid area leaves acceptance enabled with nothing selected. Every pass should start with the correct acceptance state, and it should follow the selection as areas are picked and removed.

Today the presenter writes m_view.IsSelectionEnabled in two places only. The first is Search, which sets it to false when a type other than AreaType.None is required. The second is the single-select branch of Select, which sets it to true when no type is required or the picked area's type matches m_validtype. Nothing else touches it. Unselect only removes entries by Id, and Display never mentions it. The view keeps whatever value it was last given.

This is a problem because the class header says the presenter runs passes repeatedly on one instance, and each pass resets the site id, selection and single-select flag. Acceptance is view state that should be reset the same way, and it is not. Take Search(site, someType) followed by Display(site, list) on the same presenter. Search leaves IsSelectionEnabled false until a matching area is picked. Display then switches to multi-select, and the multi-select branch of Select never updates the flag, so the dialog stays unacceptable for the whole pass. The view's result is ignored there, but the user still sees a dialog that cannot be confirmed.

The untyped search has the same leak in a milder form. After a cancelled typed search, Search(site) skips the block that sets the flag, because m_validtype is None. It opens with acceptance still false, even though a first untyped search on a fresh instance never disables it. Select with a None type sets it back to true, so the user has to click something before the dialog can be confirmed. That is inconsistent, not fatal.

There is also a gap within a single pass. In a typed search, the user picks an area of the right type and IsSelectionEnabled becomes true. If the user then unselects it, m_currentSelection becomes empty but the flag stays true. Accepting then makes Search return null even though the caller asked for an area of a specific type.

The cleanest way out is to derive acceptance from the presenter's own state, rather than setting it piecemeal in a few spots. I will add a private helper that pushes the value. In multi-select it is always true. In single-select it is true when m_validtype is AreaType.None, and otherwise only when the first entry of m_currentSelection exists and has the required type. Search, Display, the single-select branch of Select, and Unselect in single-select mode all call it. One rule in one place replaces two slightly different ones.

I considered keeping the inline expression in Select and patching only Search and Display with explicit assignments. That fixes the cross-pass leak but leaves the Unselect gap. It also spreads the rule across four sites that have to agree. The helper avoids both problems. In Select the result is the same as the current expression, because the selection at that point holds exactly one clone of the area just picked. A clone probably carries the same AreaType as its source.

Order matters in Search. Today the flag is set before m_currentSelection.Clear(). Since the helper reads the selection, the call has to come after the clear, so a stale area from a previous pass cannot make a typed search start enabled. In Display the call goes after AddRange, once m_isSingleSelect is already false. The helper short-circuits to true there, so the preloaded selection does not matter. For Unselect, I call the helper only when m_isSingleSelect is set. That keeps the documented multi-select behaviour of Select, where the flag is left alone, and avoids redundant pushes during a multi-select pass. The null-area guard in Unselect stays in front of everything.

Here are concrete cases. First, Search(site, T) is cancelled, then Display(site, list) runs. Today the multi-select dialog opens with IsSelectionEnabled false and stays that way. After the fix, Display pushes true. Second, in Search(site, T) the user selects area X of type T, then unselects it. Today the selection is empty but IsSelectionEnabled stays true. After the fix, Unselect re-evaluates and sees an empty selection under a required type, so it pushes false. Third, Search(site) after a cancelled typed search opens with true instead of the leftover false.

Some edge cases. An untyped single-select search still allows accepting an empty selection, exactly as a first untyped search does today, so Search can still return null there. A typed search where the user picks an area of the wrong type still replaces the selection and disables acceptance, as now. Nothing in the result paths changes. Search still returns FirstOrDefault of the selection when the view reports true, and Display still returns a copy. The comment in Search that says acceptance stays disabled until Select receives a matching area becomes incomplete, so I will rewrite it. I will also extend the header note about per-pass state and document the new Unselect behaviour.

Tests should drive a fake view and record every IsSelectionEnabled assignment. They should check that a typed search followed by Display pushes true during Display, and that an untyped search after a typed one pushes true before any Select. They should also check that in a typed search, Select of a matching area and then Unselect of it ends with false. A final test should confirm that multi-select Select does not write the flag at all.

@@ -4,7 +4,8 @@
  * that returns a copy of the selection. Both passes fill the site list and then render the
  * hierarchy for m_siteId with the current selection. While attached, the view calls back into
  * Select, Unselect and ChangeSite. The site id, selection and single-select flag live on the
- * instance; each pass sets them again when it starts.
+ * instance; each pass sets them again when it starts. Whether the view may accept the selection
+ * is pushed at the start of every pass as well, so no earlier pass leaves it disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
             {
                 m_currentSelection.Clear();
                 m_currentSelection.Add((Area)area.Clone());
-                m_view.IsSelectionEnabled = m_validtype == AreaType.None || (area.AreaType == m_validtype);
+                UpdateSelectionEnabled();
             }
             else
                 if (!m_currentSelection.Any(o => o.Id == area.Id))
@@ -109,12 +110,35 @@
 
         /// <summary>
         /// A null area is ignored. Matching is by Id, so stub areas built from Guids can be
-        /// removed.
+        /// removed. In single-select mode acceptance is evaluated again, so removing the only area
+        /// of a required type disables it.
         /// </summary>
         public void Unselect(Area area)
         {
             if (area != null)
+            {
                 m_currentSelection.RemoveAll(o => o.Id == area.Id);
+                if (m_isSingleSelect)
+                    UpdateSelectionEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Pushes whether the current selection may be accepted. A multi-select pass can always be
+        /// accepted. A single-select pass can be accepted when no type is required, or when the
+        /// selected area has the required type, so an empty selection under a required type stays
+        /// disabled.
+        /// </summary>
+        private void UpdateSelectionEnabled()
+        {
+            if (!m_isSingleSelect || m_validtype == AreaType.None)
+            {
+                m_view.IsSelectionEnabled = true;
+                return;
+            }
+
+            var selected = m_currentSelection.FirstOrDefault();
+            m_view.IsSelectionEnabled = selected != null && selected.AreaType == m_validtype;
         }
 
         /// <summary>
@@ -165,14 +189,12 @@
                 m_isSingleSelect = true;
                 m_view.IsSingleSelect = true;
                 m_validtype = validType;
-                if (m_validtype != AreaType.None)
-                {
-                    // When a type is required, acceptance starts disabled and stays so until
-                    // Select receives an area of that type.
-                    m_view.IsSelectionEnabled = false;
-                }
 
                 m_currentSelection.Clear();
+
+                // Evaluated after the selection is cleared: without a required type acceptance
+                // starts enabled, with one it starts disabled and follows Select and Unselect.
+                UpdateSelectionEnabled();
 
                 PopulateSites();
 
@@ -232,6 +254,9 @@
                 // The caller's items are stored as given, not cloned.
                 m_currentSelection.AddRange(currentSelection);
 
+                // A multi-select pass is always acceptable, whatever an earlier search left behind.
+                UpdateSelectionEnabled();
+
                 PopulateSites();
 
                 // Pushed to the view only in multi-select passes; Search does not set it.
